The handlers that move a discharge step up or down select their rows through a cast-and-filter query stored in an oddly capitalised local, just to skip the row that cannot move. Make both read plainly, so the boundary rule is obvious, without changing what the buttons do.

Both move handlers do the same thing in a roundabout way. Each takes SelectedRows, casts it to DataGridViewRow, filters it with a Where clause, keeps the result in a local named MovementUp or MovementDown, and then loops over that once. The names are capitalised like types or properties, and they describe a direction although they hold rows. The query is also deferred: its condition runs row by row while the loop body is already swapping items and changing the selection, which is easy to miss.

I want a plain foreach over SelectedRows with an explicitly typed row variable, and the boundary check as the first statement in the body. The foreach does the cast itself, so Cast is no longer needed, and the check sits where it actually takes effect. I considered one shared helper taking an offset, but the two limits differ, one against the start and one against the list's Count, and a helper would have to test both. Two short loops say it more directly.

The conditions have to be inverted exactly. Upwards, a row qualifies today when row.Index - 1 >= 0, so the skip is row.Index <= 0. Downwards, it qualifies when row.Index + 1 < Count, so the skip is row.Index + 1 >= Count. With row 2 selected, moving up swaps 2 with 1 and selects row 1, both now and afterwards. With four steps and row 3 selected, moving down gives 4 < 4, which is false, so nothing happens; the new check gives 4 >= 4 and continues, again leaving the list alone.

With nothing selected, neither form enters the loop. If several rows were ever selected, the check would still run just before each row is handled, as the deferred filter does. A test should pin the first row on up, the last row on down, and a middle row in each direction, checking both list order and the selected row. The System.Linq import is probably still needed elsewhere, so I leave it alone.

@@ -403,12 +403,15 @@
 
         private void btnMoveMeasurePointUp_Click(object sender, EventArgs e)
         {
-            // Leaves out row 0, which has nowhere to move up. Example: selected row 2 swaps with
-            // row 1, and row 1 becomes selected.
-            var MovementUp = dgvDischargeSteps.SelectedRows.Cast<DataGridViewRow>()
-                                                           .Where(row => (row.Index - 1) >= 0);
-            foreach (var row in MovementUp)
-            {
+            foreach (DataGridViewRow row in dgvDischargeSteps.SelectedRows)
+            {
+                // Row 0 has nowhere to move up. Example: selected row 2 swaps with row 1, and
+                // row 1 becomes selected.
+                if (row.Index <= 0)
+                {
+                    continue;
+                }
+
                 Swap(_measurement.DischargePluginProfile, row.Index, row.Index - 1);
                 dgvDischargeSteps.Rows[row.Index - 1].Selected = true;
             }
@@ -416,11 +419,14 @@
 
         private void btnMoveMeasurePointDown_Click(object sender, EventArgs e)
         {
-            // Leaves out the last row, which has nowhere to move down.
-            var MovementDown = dgvDischargeSteps.SelectedRows.Cast<DataGridViewRow>()
-                                                             .Where(row => (row.Index + 1) < _measurement.DischargePluginProfile.Count);
-            foreach (var row in MovementDown)
-            {
+            foreach (DataGridViewRow row in dgvDischargeSteps.SelectedRows)
+            {
+                // The last row has nowhere to move down.
+                if (row.Index + 1 >= _measurement.DischargePluginProfile.Count)
+                {
+                    continue;
+                }
+
                 Swap(_measurement.DischargePluginProfile, row.Index, row.Index + 1);
                 dgvDischargeSteps.Rows[row.Index + 1].Selected = true;
             }
